Every level of the battle pass costs the same amount of experience, from the first to the last, so designers cannot make later levels harder to reach. The player also gets no view of what the next level costs or how far along they are.

Designers should be able to set, in the Inspector, higher or lower costs that take effect from chosen levels. The player should optionally see the next level's cost and a progress bar, with "MAX" and a full bar at the top level. Setups that configure none of this must level exactly as they do today.

The cost of a level is a single number here. The loop that grants levels compares currentExperience with experiencePerLevel, and the level-up step subtracts the same field. With maxLevel at 490, the step from 1 to 2 and the step from 489 to 490 are both worth 100 at the default setting. The only knob is that one field, and turning it changes every level at once.

What is missing is a cost that depends on the level the player is on. Two places need to agree on it: the loop condition that decides whether a level is affordable, and the subtraction that pays for it. If they disagreed, a player could be charged more than was checked, or less. So I want one method, RequiredExperience, that answers the question for a given level, and both places should ask it.

For the shape of the configuration, I considered a fixed increment per level, which would be a single extra number. Over 490 levels that grows quickly: adding even 10 per level to a base of 100 makes the last step cost close to 5000, and a designer cannot flatten it partway. A full array with one entry per level is flexible but miserable to fill in by hand. A short list of tiers, each saying from which level it applies and what each level then costs, sits between the two and is easy to edit in the Inspector.

experiencePerLevel stays as it is, with its name and its default of 100, and becomes the cost used when no tier applies. The tier list starts empty, so a scene that never touches it gets experiencePerLevel for every level, and the comparison and subtraction give the results they give now. Initialising the list to an empty array also means the lookup has something to iterate when the component is created from code.

The order of the two statements in the level-up step matters once costs differ. At present currentLevel goes up first and the subtraction follows, which is harmless while every level costs the same. With tiers, asking for the cost after the increment would charge the price of the next step, not the one just checked. Someone holding exactly 100 at level 1, with a tier of 150 starting at level 2, would end up at minus 50. The cost therefore has to be paid before the level changes. Both values are still settled before they are saved, so what goes into PlayerPrefs remains a matching pair.

Take 30 held at level 1 and 250 added, giving 280. Under the present lines that is two level-ups, ending at level 3 with 80 left. With no tiers the new lines give the same. With a tier of 150 from level 2, the first step costs 100 and leaves 180 at level 2, the second costs 150 and leaves 30 at level 3. Had the increment still come first, the first step would have charged 150, leaving 130 at level 2 and no second level-up at all.

A second case crosses a boundary higher up: level 9 with 60 held, 300 added, and a tier of 250 from level 10. Today 360 buys three levels and ends at level 12 with 60. With the tier, 100 takes the player to level 10 with 260, then 250 takes them to level 11 with 10 left, and the loop stops because 10 is below 250.

The lookup should not depend on the order in which tiers are typed. People insert rows into Inspector lists wherever it is convenient, so I pick the matching tier with the highest starting level instead of the first or last match. If two tiers share a starting level, the later one in the list wins. A freshly added row can have zeros in both fields, and a zero cost would make the loop race up the levels for free, so a tier without a positive cost is ignored until someone fills it in.

Varying costs make the display matter more. While every level costs 100, a player can learn that number once; with tiers the held amount alone says little. The component already treats its labels as optional by checking for null before writing, and I follow that for a cost label and a Slider. The existing labels keep their own text, because changing what they show could upset a layout designed around a bare number. In the second example, the new label would read 250 and the bar would stand at 0.04.

The top level needs its own treatment. The loop stops at maxLevel, so there is no next step to price, and experience added after that simply accumulates. Showing a cost there would promise a level that never comes, so the label reads "MAX" and the bar is full. I also treat a base cost of zero or less as a full bar, since dividing by zero would otherwise feed a meaningless value to the Slider. Setting normalizedValue keeps the bar independent of whatever minimum and maximum the Slider has, and it clamps, so stored experience larger than the cost just fills it.

Saved progress keeps its format: the same "Level" and "Experience" keys hold the same kinds of values. Introducing tiers into a live game does not recalculate levels already earned; only later steps use the new costs. If a tier makes the current step cheaper than the experience already held, the bar is full and the level is granted the next time experience is added, which seems acceptable.

Tests should pin down the unchanged case first: no tiers, 30 plus 250, level 3 with 80. After that come the two tiered examples, the same tiers listed in reverse order, a zero-cost row being ignored, and the exact boundary where the held amount equals the cost and leaves zero. On the display side, one check at level 490 for "MAX" and a full bar is worthwhile, along with one where neither new reference is assigned.

@@ -4,11 +4,23 @@
 
 public class levelbattlepass : MonoBehaviour
 {
+    /// <summary>
+    /// While the player is at fromLevel or above, the next level costs experienceRequired, until a
+    /// tier with a higher fromLevel takes over.
+    /// </summary>
+    [System.Serializable]
+    public struct ExperienceTier
+    {
+        public int fromLevel;
+        public int experienceRequired;
+    }
+
     public int startingExperience = 0;  // Define your desired starting experience
     public int startingLevel = 1;  // Define your desired starting level
     private int maxLevel = 490;  // Define the maximum level
 
-    public int experiencePerLevel = 100;  // Define the amount of experience required per level
+    public int experiencePerLevel = 100;  // Define the amount of experience required per level when no tier applies
+    public ExperienceTier[] experienceTiers = new ExperienceTier[0];  // Optional: other costs from chosen levels on
 
     public int currentExperience;
     public int currentLevel;
@@ -17,6 +29,9 @@
     public TextMeshProUGUI levelText;
 
     public TextMeshProUGUI levelUpText;
+
+    public TextMeshProUGUI requiredText;  // Optional: shows what the next level costs
+    public Slider progressSlider;  // Optional: fills up towards the next level
 
     public GameObject theNPC;
 
@@ -35,15 +50,16 @@
         UpdateText();
     }
     /// <summary>
-    /// Each full experiencePerLevel is turned into one level, up to maxLevel. For example, with 100
-    /// per level, 30 held plus 250 added gives two level-ups and leaves 80.
+    /// Experience is turned into levels, up to maxLevel, at the cost RequiredExperience gives for
+    /// each level. For example, with 100 per level and no tiers, 30 held plus 250 added gives two
+    /// level-ups and leaves 80. Starting at level 1 with a tier of 150 from level 2, it leaves 30.
     /// </summary>
     public void AddExperience(int amount)
     {
         currentExperience += amount;
 
-        // Check if the current experience exceeds the experience required per level
-        while (currentExperience >= experiencePerLevel && currentLevel < maxLevel)
+        // Check if the current experience covers the cost of the next level
+        while (currentExperience >= RequiredExperience(currentLevel) && currentLevel < maxLevel)
         {
             LevelUp();
         }
@@ -66,8 +82,9 @@
             return;  // Maximum level reached, do not level up
         }
 
+        // The cost belongs to the level being left, so it is paid before the level changes
+        currentExperience -= RequiredExperience(currentLevel);
         currentLevel++;
-        currentExperience -= experiencePerLevel;
 
         // Save the updated data
         PlayerPrefs.SetInt("Level", currentLevel);
@@ -97,6 +114,51 @@
         {
             levelText.text = currentLevel.ToString();
         }
+
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// At maxLevel there is no next level, so the label reads "MAX" and the bar is full.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        bool atMaxLevel = currentLevel >= maxLevel;
+        int required = RequiredExperience(currentLevel);
+
+        if (requiredText != null)
+        {
+            requiredText.text = atMaxLevel ? "MAX" : required.ToString();
+        }
+
+        if (progressSlider != null)
+        {
+            // A cost of zero counts as already reached, which also avoids dividing by it
+            bool isFull = atMaxLevel || required <= 0;
+            progressSlider.normalizedValue = isFull ? 1f : (float)currentExperience / required;
+        }
+    }
+
+    /// <summary>
+    /// The experience needed to go from the given level to the next one. The matching tier with the
+    /// highest fromLevel decides, whatever the order of the list.
+    /// </summary>
+    public int RequiredExperience(int level)
+    {
+        int required = experiencePerLevel;
+        int bestFromLevel = int.MinValue;
+
+        foreach (ExperienceTier tier in experienceTiers)
+        {
+            // A tier without a positive cost is not filled in yet and does not count
+            if (tier.experienceRequired > 0 && tier.fromLevel <= level && tier.fromLevel >= bestFromLevel)
+            {
+                bestFromLevel = tier.fromLevel;
+                required = tier.experienceRequired;
+            }
+        }
+
+        return required;
     }
 
     /// <summary>
